vc_seattest only ever sends one settler at a time to a seat, or puts one on a bench top with "benchtop". Nothing tests a whole household coming in together, which is when settlers crowd the door, block each other or end up on the wrong seat. I want `vc_seattest <hut> together`: as many free settlers as there are seats left go in at once, each to a seat of their own, in rounds of up to 60 seconds until every seat is tried. Report PASS or FAIL per seat, then a count. Fail clearly with fewer than two seats or settlers. Help should mention it; the existing modes stay as they are.

The command has two modes today. The console Run compares the second word with "benchtop" and stores the answer in onTop, and any other second word falls through to the default test. According to the command's own description, the default sends one settler to each seat from outside the door and waits for him to sit. The bench top mode also works with one settler at a time, only from a different starting place.

That leaves out the situation a hut is built for. When several settlers have free time at once they share one doorway and pass each other between benches, and some of them want neighbouring seats. A seat that passes with one walker can still fail when someone is already sitting beside it or standing in the way. A one-by-one run cannot show that, however often it is repeated.

The word itself is misleading at the moment too. If I type `vc_seattest meadhall together` now, args[1] is "together", onTop is false, and the start line carries no suffix, so I get the ordinary test without any hint that the word meant nothing. With the new mode the start line ends in "(all together)", and the coroutine takes the new path. Any other unknown word still runs the default test, as it does now.

I keep the setup in the coroutine Run and branch only where the bench top mode already branches. By then the settlers are strolling and the five second wait is over. The existing branch steps a nested iterator inside a try whose finally sets FreeTimeRoutine.SeatsHeldForTest back to null, and then logs "done". The new mode needs exactly that, so the branch picks one of two iterators and steps whichever it got. The alternative, a third block with its own try and finally, would repeat the release of the held seats for no gain.

The main design question is what to do when seats and settlers differ in number. Sending only one group would leave most seats of a large hall untested, so I go in rounds. Each round wants the smaller of settlers.Count and the number of seats left. With five seats and three settlers, the first round covers seats 1 to 3 and the second covers seats 4 and 5. The seat number in the log is the position in the chairs list plus one.

A round should start with everybody, so it looks once a second until it has as many active settlers as it wants. After 30 such waits it goes ahead with whoever is free at that last look. If nobody is free, one FAIL line names all the remaining seats and the loop ends. The count at the end still divides by chairs.Count, so untested seats weigh against the result instead of vanishing from it.

The last round can shrink to a single settler, for instance with three seats and two settlers. I considered filling it up with seats that were already tried, but then a seat could have two results and the count would no longer be one result per seat. The line that opens each round states how many were sent in at once, so a lone settler is easy to recognise. A run that has fewer than two seats or two settlers altogether has nothing to say about sitting together, so it fails straight away with both numbers.

Starting places need some care. If the whole group were put on the single spot outside the door, their bodies would overlap, and the physics would probably throw them apart before the test even began. I line them up a metre apart instead, leading away from the hut. With the hut at (0, 0, 0) and the door spot at (0, 0, 7), three settlers stand at z 7, 8 and 9, each at the ground height of his own place. If the door spot has practically no horizontal distance from the hut, the line runs along Vector3.forward, the same fallback that keeps a normalized zero vector from stacking them all.

Because they queue for one doorway, the round gets 60 seconds in place of the 40 that the Help text gives for a single seat. The first in line should not need it, but the last one waits for everybody in front of him. A shorter limit would mostly measure the length of the queue rather than whether the seats work.

What counts as seated also differs from the single test. There the first moment on the seat is enough, whereas here somebody can sit down and be displaced by a neighbour. So each look, every half second, checks every settler against his own chair, and satAt goes back to null for anyone who is not on it. If a settler sits at 12.5 s, is off the seat at 20 s and sits again at 31 s, he is recorded with 31. The round ends early only when the whole group is seated at the same look, and otherwise the look at 60 s decides.

When a settler fails, the useful question is where he ended up. If he holds a seat pose on some other chair, I search for its attach point in chairs and print that seat's number, so two settlers who have swapped places are obvious from two lines. If the chair is not among the tested ones, the line just says another seat. The pose and the distance from his own seat are printed as well.

Settlers outside the group can still wander up to a seat in use. At each look, anyone who is not in the group and stands within 1.5 m of one of its seats is put back by the door and set strolling. Members of the group must be exempt from that, because two places on the same bench are easily closer than 1.5 m, and the test would otherwise evict the very neighbours it is about.

The forced seats are released in a finally that covers the whole group, so an exception during the wait does not leave settlers bound to a chair. After the report everyone goes back to strolling and gets three seconds before the next round collects its settlers. I am assuming that ForceSeatForTest and ClearSeatForTest act on one settler's routine only, which their use as instance calls suggests, but it should be checked in FreeTimeRoutine, since several routines now hold a forced seat at the same time.

The plugin registers the command by its type with no arguments, so the extra parameter on the private coroutine touches nobody else. To check the mode I would run it in a hall with more seats than settlers and see that every seat number appears exactly once across the rounds. I would also run it with a single settler, expecting the immediate FAIL followed by "done", and run the plain and "benchtop" forms to confirm that their start lines read as before.

@@ -5,7 +5,9 @@
  * puts every settler into a stroll. By default it then sends a rotating settler from a spot
  * outside the door (DoorOutside) to each seat and waits for him to sit. With "benchtop" it hands
  * the settlers to FromTheBenchTop instead, which ends by running StretchOnTheBenchTop on a bench
- * it places itself. Every result is a Log.Event line, and each run ends with "done".
+ * it places itself. With "together" it hands them to AllTogether, which sends as many settlers as
+ * are free through the door at once. Every result is a Log.Event line, and each run ends with
+ * "done".
  */
 using System;
 using System.Collections;
@@ -24,9 +26,10 @@
 namespace VikingColonies.DevTools
 {
     /// <summary>
-    /// vc_seattest &lt;meadhall | sleephouse&gt; [benchtop]. Finds the seats of the nearest hut of that kind (within 40 m), sends one of
+    /// vc_seattest &lt;meadhall | sleephouse&gt; [benchtop | together]. Finds the seats of the nearest hut of that kind (within 40 m), sends one of
     /// that hut's colony's settlers to each of them from outside the door, and waits for him to sit down. Plain "will he sit on an empty
-    /// seat within 40 seconds" is the default; "benchtop" puts him on a bench's top first and has him get up within 5 seconds once let go.
+    /// seat within 40 seconds" is the default; "benchtop" puts him on a bench's top first and has him get up within 5 seconds once let go;
+    /// "together" sends in all who are free at once, each to a seat of his own, and gives each such round 60 seconds.
     /// One line a seat, PASS or FAIL, and a count at the end.
     /// </summary>
     internal sealed class SeatTestCommand : ConsoleCommand
@@ -34,7 +37,7 @@
         public override string Name => "vc_seattest";
 
         public override string Help =>
-            "VikingColonies (test worlds): 'vc_seattest <hut>' sends a settler of its colony to each seat inside the nearest hut of that kind (within 40 m), from outside its door, and says which seats they sat on within 40 s each";
+            "VikingColonies (test worlds): 'vc_seattest <hut>' sends a settler of its colony to each seat inside the nearest hut of that kind (within 40 m), from outside its door, and says which seats they sat on within 40 s each; 'vc_seattest <hut> together' sends in all who are free at once, each to a seat of their own";
 
         public override bool IsCheat => true;
 
@@ -60,21 +63,23 @@
                 .FirstOrDefault(b => Vector3.Distance(b.transform.position, p.transform.position) <= 40f);
             if (hut == null) { BuildCommand.Print("vc_seattest: no " + type.Id + " within 40 m"); return; }
             // If args were null the command already returned above, so args is non-null here. Only
-            // an exact, lowercase "benchtop" second word switches modes; anything else runs the
-            // default test.
+            // an exact, lowercase "benchtop" or "together" second word switches modes; anything
+            // else runs the default test.
             bool onTop = args.Length > 1 && args[1] == "benchtop";
+            bool together = args.Length > 1 && args[1] == "together";
             // The test runs as a coroutine on the plugin so that its waits of many seconds don't
             // hold up the console.
-            Plugin.Instance.StartCoroutine(LifeTest.Guarded(Run(hut, onTop)));
+            Plugin.Instance.StartCoroutine(LifeTest.Guarded(Run(hut, onTop, together)));
         }
 
         /// <summary>
         /// Every seat inside the hut, a settler of that hut's colony sent at each one from outside the door. Says which seats they
         /// sat on within 40 s each. "benchtop" instead first puts them on the bench's top and checks that they get up again.
+        /// "together" instead sends them in all at once.
         /// </summary>
-        private static IEnumerator Run(ColonyBuilding hut, bool benchTop)
+        private static IEnumerator Run(ColonyBuilding hut, bool benchTop, bool together)
         {
-            Log.Event($"vc_seattest: starting at {hut.TypeId} {hut.Id} level {hut.Level}{(benchTop ? " (from the bench top)" : "")}");
+            Log.Event($"vc_seattest: starting at {hut.TypeId} {hut.Id} level {hut.Level}{(benchTop ? " (from the bench top)" : together ? " (all together)" : "")}");
             var site = hut.GetComponent<ConstructionModule>();
             // With no ConstructionModule or no footprint, room is null and every seat belonging to
             // the site counts.
@@ -110,15 +115,16 @@
             // Gives the forced stroll five seconds to take effect before the first sitter is
             // picked.
             yield return new WaitForSeconds(5f);
-            if (benchTop)
+            if (benchTop || together)
             {
                 try
                 {
                     // Stepping the nested iterator here forwards each of its waits to Unity. It
                     // also keeps them inside this try, so the held seats are released once it
                     // finishes or throws.
-                    var top = FromTheBenchTop(chairs, settlers, outside);
-                    while (top.MoveNext()) yield return top.Current;
+                    var mode = benchTop ? FromTheBenchTop(chairs, settlers, outside)
+                        : AllTogether(hut, chairs, settlers, outside);
+                    while (mode.MoveNext()) yield return mode.Current;
                 }
                 finally { FreeTimeRoutine.SeatsHeldForTest = null; }
                 Log.Event("vc_seattest: done");
@@ -434,6 +440,107 @@
             }
         }
 
+        /// <summary>
+        /// As many settlers as are free sent in at once, each to a seat of his own, in rounds until every seat has had its turn. A round
+        /// ends when all of them are seated at the same time, or after 60 s; whoever is on his own seat then has passed.
+        /// </summary>
+        private static IEnumerator AllTogether(ColonyBuilding hut, List<Chair> chairs, List<Citizen> settlers, Vector3 outside)
+        {
+            if (chairs.Count < 2 || settlers.Count < 2)
+            {
+                Log.Event($"vc_seattest: FAIL too few to sit together ({chairs.Count} seats inside, {settlers.Count} settlers of the colony here)");
+                yield break;
+            }
+            // They line up away from the hut, a metre apart, so nobody starts inside anybody else.
+            var away = outside - hut.transform.position;
+            away.y = 0;
+            away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward;
+
+            int pass = 0, next = 0;
+            while (next < chairs.Count)
+            {
+                // Waits up to 30 s for a full round, then goes ahead with whoever is free.
+                int wanted = Mathf.Min(settlers.Count, chairs.Count - next);
+                List<Citizen> group;
+                for (float w = 0; ; w++)
+                {
+                    group = settlers.Skip(next % settlers.Count).Concat(settlers.Take(next % settlers.Count))
+                        .Where(c => c != null && c.GetComponent<CitizenAI>().FreeTimeState.Active).Take(wanted).ToList();
+                    if (group.Count == wanted || w >= 30f) break;
+                    yield return new WaitForSeconds(1f);
+                }
+                if (group.Count == 0)
+                {
+                    Log.Event($"vc_seattest: FAIL seats {next + 1} to {chairs.Count}: no settler in their free time");
+                    break;
+                }
+                Log.Event($"vc_seattest: settlers sent in at once: {group.Count}, to seats {next + 1} to {next + group.Count}");
+                var seats = chairs.GetRange(next, group.Count);
+                var poses = group.Select(c => c.GetComponent<SettlerPose>()).ToList();
+                var routines = group.Select(c => c.GetComponent<CitizenAI>().FreeTimeState).ToList();
+                for (int k = 0; k < group.Count; k++)
+                {
+                    var spot = outside + away * k;
+                    spot.y = ZoneSystem.instance.GetGroundHeight(spot);
+                    if (poses[k] != null && poses[k].Held) poses[k].StandAt(spot);
+                    group[k].transform.position = spot;
+                }
+                yield return new WaitForSeconds(1f); // out from under any seats they were on
+
+                // When each one sat down; null for anyone not on his own seat at the latest look.
+                var satAt = new float?[group.Count];
+                float waited = 0;
+                try
+                {
+                    for (int k = 0; k < group.Count; k++) routines[k].ForceSeatForTest(seats[k]);
+                    while (true)
+                    {
+                        for (int k = 0; k < group.Count; k++)
+                        {
+                            bool on = poses[k] != null && poses[k].Current == SettlerPose.Kind.Seat && poses[k].Held
+                                && poses[k].Point == seats[k].m_attachPoint;
+                            satAt[k] = on ? (satAt[k] ?? waited) : (float?)null;
+                        }
+                        if (waited >= 60f || satAt.All(t => t != null)) break;
+                        // Only those outside the round are cleared away: neighbours on a bench belong there.
+                        foreach (var other in settlers)
+                            if (other != null && !group.Contains(other)
+                                && seats.Any(c => Vector3.Distance(other.transform.position, c.m_attachPoint.position) <= 1.5f))
+                            {
+                                other.GetComponent<CitizenAI>()?.PlaceForTest(outside);
+                                other.GetComponent<CitizenAI>()?.FreeTimeState?.ForceForTest(Leisure.Stroll);
+                            }
+                        yield return new WaitForSeconds(0.5f);
+                        waited += 0.5f;
+                    }
+                }
+                finally { foreach (var r in routines) r.ClearSeatForTest(); }
+
+                for (int k = 0; k < group.Count; k++)
+                {
+                    var pose = poses[k];
+                    bool sat = satAt[k] != null;
+                    if (sat) pass++;
+                    // Someone on the wrong seat is reported with that seat's number.
+                    string instead = "";
+                    if (!sat && pose != null && pose.Held && pose.Current == SettlerPose.Kind.Seat)
+                    {
+                        int taken = chairs.FindIndex(c => c.m_attachPoint == pose.Point);
+                        instead = taken >= 0 ? $", on seat {taken + 1} instead" : ", on another seat instead";
+                    }
+                    var off = seats[k].m_attachPoint.position - hut.transform.position;
+                    Log.Event($"vc_seattest: {(sat ? "PASS" : "FAIL")} seat {next + k + 1} ({off.x:0.0}, {off.z:0.0}) from the chest: {group[k].CitizenName} " +
+                        (sat ? $"sat down after {satAt[k]:0.0} s"
+                             : $"isn't on it after 60 s (pose {pose?.Current}{instead}, " +
+                               $"{Utils.DistanceXZ(group[k].transform.position, seats[k].m_attachPoint.position):0.0} m from it)"));
+                }
+                foreach (var r in routines) r.ForceForTest(Leisure.Stroll);
+                yield return new WaitForSeconds(3f);
+                next += group.Count;
+            }
+            Log.Event($"vc_seattest: {pass} of {chairs.Count} seats sat on together");
+        }
+
         /// <summary>A spot just outside the hut's door, on the ground.</summary>
         private static Vector3 DoorOutside(ColonyBuilding hut, ConstructionModule site)
         {
